Leaving a location cannot be undone. When the main state changes, the state that was left is kept in one slot, which the next change overwrites, and every additive state open beside it is closed and forgotten. A screen that wants a "back" action has to know where it came from and reopen its overlays on its own. Location changes should keep a bounded history of the states that were left, each with the additive states open at that moment. Going back should return to the previous state and reopen those overlays.

Today every main-state change runs through _ChangeLocationCoroutinePlay on the BackGroundFrame instance. After the fade it closes the current state and closes and clears all additive states. It unloads asset bundles, then copies state into laststate, sets state to the new one and calls Execute. The only memory of the past is laststate, and it holds exactly one state. Nothing records which additive states were open when a state was left. _AdditiveLocationClear closes them and empties additive_state_collect before the swap.

So "back" works only one step deep and only for the main state. If the lobby is open with an overlay such as the medal exchange screen added beside it, leaving the lobby closes that overlay. Coming back by calling ChangeLocation with the lobby state again leaves the overlay closed. It also makes laststate point at the screen just left, so a second "back" would bounce between two screens instead of walking further back.

I want a history that lives on the same instance that already owns state and additive_state_collect, which is BackGroundFrame's. Each entry pairs a state that was left with a snapshot of the additive states open at that moment. I keep this as a small private nested class and a private list, oldest first. A private constant caps the length, and when a push goes past the cap the oldest entries are dropped. That way a long session that keeps moving forward cannot grow the list without bound.

The public side follows the pattern of ChangeLocation and AdditiveLocation. There are protected static helpers that look up LocationEntityBase<BackGroundFrame>.getInstance() and act on it. Going back is a static that reports false when there is no background or nothing to return to, and otherwise starts a change to the newest entry's state. A static property tells UI code whether going back is possible at all, so a back button can hide itself. A third static forgets the whole history, for flows where going back makes no sense.

Both the forward change and the return must use the same coroutine. It already handles the fade, the loading handle and the teardown in the right order, and I do not want a second copy of that sequence. The coroutine is started by name so StopCoroutine can cancel a change still in progress. Starting by name allows only one argument, and that argument is already the target state. I therefore pass the kind of change through a private flag that is set right before StartCoroutine. The coroutine reads it into a local on its first step and resets it. StartCoroutine runs the body synchronously up to the first yield, so that read happens before any other request can overwrite the flag. Both entry points go through one private static starter that sets the flag, stops any running change and starts the new one. ChangeLocation becomes a one-line call into it with false, and its behaviour for existing callers does not change.

The snapshot of additive states has to be taken before _AdditiveLocationClear empties the list. I copy additive_state_collect into a new list right after isChangeLocation is cleared and before the current state is closed. A copy is needed because the clear that follows would empty a shared reference.

The history itself is updated at the swap, next to laststate = state, not when the request arrives. This matters because of the StopCoroutine cancellation. Suppose a return is requested and a forward change interrupts it during the fade. If the entry had already been popped at request time it would be lost, even though the return never happened. Updated at swap time, the interrupted return leaves history alone. The forward change then pushes the state that is really current. On a forward change I push the current state with its snapshot, but only if there is a current state and it differs from the target. Re-entering the state already shown, which today closes and re-executes it, should not add a useless entry.

On a return I look for the newest entry whose state is the target. I remove that entry together with anything after it and keep it for the restore step. Normally the target is the newest entry, so this is a pop. Searching by state rather than blindly popping keeps it correct if a clear or another change happened in between. If no entry matches, for example because the history was cleared while the return was fading, the state change still completes and simply reopens nothing. A return does not push the state being left. Going back is not a new visit, and pushing it would make the next "back" undo the return.

Reopening the remembered additive states happens after the main state's Execute and its one-frame yield, so the overlays start on top of a running main state. They are reopened in their original order. I use _AdditiveLocationAdd for each one, the same path AdditiveLocation takes. It already copes with an instance that was closed before: it removes it if present, executes it and adds it. That comment on _AdditiveLocationAdd shows state objects are meant to be executed again after Close, so reusing the remembered instances is in line with how the class treats states. One more yield follows the reopen, and only then does the coroutine reach the final step that releases the loading handle. The screen therefore stays in loading while overlays come back.

An example makes the difference concrete. Lobby state A is shown with additive M open, then ChangeLocation(B) runs. Today the result is state B, laststate A, additive_state_collect empty, and M closed and remembered nowhere. With the history the result is the same on screen, plus one entry of A with [M]. Going back starts a change to A. B is closed, the entry is taken, and history is empty again. A is executed and M is reopened, so additive_state_collect holds M and laststate is B. Today the nearest equivalent is ChangeLocation(A), which ends with A shown, M closed and laststate B, and nothing left to go back through.

The other example is the empty case. Right after boot no change has left a state, so history is empty. Going back returns false and starts no coroutine, which leaves isChangeLocation and the loading flag untouched. The availability property reports false. If the background instance is not loaded at all, both give the same answers instead of throwing.

Edge cases I still want to respect. laststate keeps its current meaning, the state shown just before the latest swap, because other code may read it. The additive list and its helpers are unchanged, and RemoveLocation still closes a single overlay immediately. An overlay removed that way while its main state is shown simply is not in the snapshot taken on leaving. The cap only trims from the oldest end, so the newest few steps back always survive. Because the history is an instance field on BackGroundFrame's object, clearing that location drops the history with it, which is the right outcome.

A test should pin down several things. A forward change records exactly one entry holding the left state and the additive states that were open. A return restores both and does not record the state it leaves. Re-entering the current state records nothing. A return requested with an empty history reports false and changes nothing. Pushing beyond the cap keeps only the newest entries. A return cancelled by a forward change during the fade still leaves the target's entry in the history. Finally, the header comment of the class should mention the history, since it describes what state changes do.

@@ -4,7 +4,9 @@
  * once pre-actions and config are ready, the second calls OnLoaded once every progress handle is
  * gone. The instance list is static per closed type, so each T keeps its own. State changes always
  * run on BackGroundFrame's instance, and additive states sit beside the main state in
- * additive_state_collect.
+ * additive_state_collect. Every change to a new main state remembers the state it leaves together
+ * with the additive states open at that moment, so a later return can go back one step and reopen
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,22 @@
 	public ILocationLoaderOnState laststate;
 	public ILanguage Messagetable;
 	public List<ILocationLoaderOnState> additive_state_collect = new List<ILocationLoaderOnState>();
+	// Main states left by earlier changes, oldest first, each with the additive states that were
+	// open when it was left. Only BackGroundFrame's instance fills it.
+	private List<LocationHistoryEntry> location_history = new List<LocationHistoryEntry>();
+	// Oldest entries are dropped once the history grows past this many.
+	private const int location_history_limit = 16;
+	// Set just before the change coroutine starts; the coroutine reads it on its first step.
+	private bool next_change_is_return = false;
+
+	private class LocationHistoryEntry {
+		public ILocationLoaderOnState state;
+		public List<ILocationLoaderOnState> additive_states;
+		public LocationHistoryEntry(ILocationLoaderOnState state, List<ILocationLoaderOnState> additive_states){
+			this.state = state;
+			this.additive_states = additive_states;
+		}
+	}
 
 	protected LocationEntityBase () {}
 
@@ -109,8 +127,32 @@
 		LocationEntityBase<BackGroundFrame>.ChangeLocation(MyRefretion.createInstance<ILocationLoaderOnState>(statename, null));
 	}
 	protected static void ChangeLocation(ILocationLoaderOnState s){
+		_StartChangeLocation(s, false);
+	}
+	// Goes back to the state left by the latest change and reopens the additive states that were
+	// open at that time. Returns false when there is nothing to go back to.
+	protected static bool ReturnLocation(){
+		BackGroundFrame backGround = LocationEntityBase<BackGroundFrame>.getInstance();
+		if(backGround == null || backGround.location_history.Count == 0){return false;}
+		_StartChangeLocation(backGround.location_history[backGround.location_history.Count - 1].state, true);
+		return true;
+	}
+	public static bool canReturnLocation{
+		get{
+			BackGroundFrame backGround = LocationEntityBase<BackGroundFrame>.getInstance();
+			return backGround != null && backGround.location_history.Count > 0;
+		}
+	}
+	// Forgets every remembered state, for flows where going back makes no sense.
+	protected static void ClearLocationHistory(){
+		BackGroundFrame backGround = LocationEntityBase<BackGroundFrame>.getInstance();
+		if(backGround == null){return;}
+		backGround.location_history.Clear();
+	}
+	private static void _StartChangeLocation(ILocationLoaderOnState s, bool is_return){
 		BackGroundFrame.isChangeLocation = true;
 		BackGroundFrame backGround = LocationEntityBase<BackGroundFrame>.getInstance();
+		backGround.next_change_is_return = is_return;
 		// The coroutine is started by name so that this StopCoroutine call can cancel a change
 		// still in progress before the next one starts.
 		backGround.StopCoroutine("_ChangeLocationCoroutinePlay");
@@ -131,6 +173,9 @@
 		backGround._AdditiveLocationRemove(s);
 	}
 	private IEnumerator _ChangeLocationCoroutinePlay(ILocationLoaderOnState s){
+		// Read before the first yield; a later request overwrites the flag.
+		bool is_return = next_change_is_return;
+		next_change_is_return = false;
 		Debug.Log("<b><color=#00ffffff>> next_state　...{0}</color></b>", s);
 		string loading_hundle = s.ToString() + "_ChangeLocationCoroutinePlay." + GetHashCode().ToString();
 		// Loading stays set under this handle until the last step releases it.
@@ -142,6 +187,8 @@
 		yield return new WaitForSeconds(LoaderSetting.screenfilter_time);
 
 		BackGroundFrame.isChangeLocation = false;
+		// Copied before they are closed so that going back to this state can reopen them.
+		List<ILocationLoaderOnState> left_additive_states = new List<ILocationLoaderOnState>(additive_state_collect);
 		if(state != null){state.Close();}
 		_AdditiveLocationClear();
 		// Each yield of true waits one frame between the teardown and setup steps.
@@ -150,10 +197,24 @@
 		AssetBundleDLFromXML.UnloadAll();
 		yield return true;
 
+		// History changes at the swap, so a change cancelled during the fade leaves it untouched.
+		LocationHistoryEntry returned_entry = null;
+		if(is_return){
+			returned_entry = _TakeLocationHistory(s);
+		}else if(state != null && state != s){
+			_PushLocationHistory(state, left_additive_states);
+		}
 		laststate = state;
 		state = s;
 		state.Execute();
 		yield return true;
+		if(returned_entry != null){
+			// Reopened in the order they were open when this state was left.
+			foreach(ILocationLoaderOnState additive in returned_entry.additive_states){
+				_AdditiveLocationAdd(additive);
+			}
+			yield return true;
+		}
 //開く時の画面遷移
 		yield return true;
 		LoadBase.isLoading(false, loading_hundle);
@@ -177,6 +238,20 @@
 		s.Execute();
 		additive_state_collect.Add(s);
 	}
+	void _PushLocationHistory(ILocationLoaderOnState s, List<ILocationLoaderOnState> additive_states){
+		location_history.Add(new LocationHistoryEntry(s, additive_states));
+		if(location_history.Count > location_history_limit){
+			location_history.RemoveRange(0, location_history.Count - location_history_limit);
+		}
+	}
+	LocationHistoryEntry _TakeLocationHistory(ILocationLoaderOnState s){
+		// The newest entry for the target is taken together with anything recorded after it.
+		int index = location_history.FindLastIndex(e=>e.state == s);
+		if(index < 0){return null;}
+		LocationHistoryEntry entry = location_history[index];
+		location_history.RemoveRange(index, location_history.Count - index);
+		return entry;
+	}
 
 	public override void repositionNow ()
 	{
